Topology operation codes are numbered in blocks, with sheet-metal codes starting at 101 and drawing codes at 301, but only comments say so. Code that wants to know whether an operation is a general, sheet-metal or drawing one must compare raw numbers itself. Please let callers ask a code which of these groups it belongs to, leaving every existing code and value as it is.

The numbering of TopologyOperationCode carries meaning that the type does not expose. The comment above SM_TAB says sheet-metal codes start at 101 and that new general codes fit below that, and the comment above DRAWING_SECTION says drawing codes have their own block starting at 301. A consumer that wants to treat sheet-metal operations differently has to read those comments and write its own comparison, or list the SM_ members one by one. Either way the layout gets repeated outside the place that defines it.

I want the answer to live next to the codes. An enum cannot hold methods in C#, so I add a small TopologyOperationFamily enum and an extension method, GetFamily, in a static class directly after the codes. Three separate yes/no methods would also work, but a single family value can go straight into a switch and cannot give two positive answers for one code. Undefined is 0 in the new enum, so an unset family does not pass for a real one.

For the classification itself I compare against block starts rather than listing members. A list would need a new case for every new code and would quietly misplace one that was forgotten. The comments already promise that the blocks do not overlap, so the ranges express the same rule. I use SM_TAB and DRAWING_SECTION as the boundaries instead of writing 101 and 301 again, and test the highest block first. This makes the block starts matter to behaviour, so the sheet-metal comment should say that a new code has to go into the block of its family.

Today SM_FLANGE is only the number 102 and nothing tells a caller that it is sheet metal; with the method it is below 301 and at or above 101, so it gives SheetMetal. INSERT_SURFACE_BOUNDARY_EDGE is 22, falls under SM_TAB but above UNDEFINED, and gives General. DRAWING_SECTION equals its own boundary and gives Drawing. Numbers cast to the enum without a declared member follow the same ranges: 50 gives General, 200 gives SheetMetal, and a negative value gives Undefined. I accept that, since the method reports the block and does not validate the code, and I say so in its comment.

No existing member or value changes, so stored or exchanged codes keep their meaning. The loft options switch on TwistMinimizationType and the path pattern interface takes a UseSubstituteTopologyPolicy; neither is touched. It still has to be checked that the namespace has no other type with one of the new names. A test should pin the edges: UNDEFINED, 22, 100, 101, 300 and 301, plus one negative value. It could also walk all declared members and check that every name starting with SM_ yields SheetMetal, which would catch a code placed in the wrong block.

@@ -43,6 +43,20 @@
 	}
 
 	/// <summary>	
+	/// TopologyOperationFamily is declared to group the topology operation codes by their number block
+	/// </summary>	
+	public enum TopologyOperationFamily
+	{
+		/// <summary>
+		/// Undefined is 0, so default(TopologyOperationFamily) reads as Undefined.
+		/// </summary>
+		Undefined = 0,
+		General = 1,
+		SheetMetal = 2,
+		Drawing = 3
+	}
+
+	/// <summary>	
 	/// TopologyOperationCode is declared to identify the kind of a topology operation
 	/// </summary>	
 	public enum TopologyOperationCode
@@ -75,7 +89,8 @@
 		INSERT_SURFACE_BOUNDARY_EDGE = 22,
 		/// <summary>
 		/// Sheet-metal codes start at 101, leaving 23 to 100 unused. New general codes fit below
-		/// 101 without overlapping this block.
+		/// 101 without overlapping this block. GetFamily relies on the block starts, so a new code
+		/// has to go into the block of its family.
 		/// </summary>
 		SM_TAB = 101,
 		SM_FLANGE = 102,
@@ -87,6 +102,27 @@
 		/// Drawing codes sit in their own block starting at 301.
 		/// </summary>
 		DRAWING_SECTION = 301
+	}
+
+	/// <summary>	
+	/// TopologyOperationCodeExtensions is declared to answer questions about a topology operation code
+	/// </summary>	
+	public static class TopologyOperationCodeExtensions
+	{
+		/// <summary>
+		/// Returns the family whose number block contains the code. Only the block is looked at, so
+		/// a number without a declared member is not rejected.
+		/// </summary>
+		public static TopologyOperationFamily GetFamily(this TopologyOperationCode eCode)
+		{
+			if (eCode >= TopologyOperationCode.DRAWING_SECTION)
+				return TopologyOperationFamily.Drawing;
+			if (eCode >= TopologyOperationCode.SM_TAB)
+				return TopologyOperationFamily.SheetMetal;
+			if (eCode > TopologyOperationCode.UNDEFINED)
+				return TopologyOperationFamily.General;
+			return TopologyOperationFamily.Undefined;
+		}
 	}
 
 	/// <summary>
